The rectangular control data holds position, size, stacking order and visibility, yet it cannot say whether a given point falls on a control, or which of several overlapping controls is hit there. Every caller has to work that out from the raw pairs, and can easily disagree about edges. Please let callers ask both questions of the data itself. Left and top edges count as inside, right and bottom edges do not. Hidden controls are never picked, the highest stacking order wins, and on a tie the later control wins. Existing members and saved data must stay as they are.

The class already owns every fact a hit test needs: four integers for the rectangle, a ZIndex for stacking and an IsVisible flag. What it lacks is any member that combines them. The header comment says the four integers are private and reachable only through the two Size2D properties, so code that wants to know what lies under a point has to fetch two pairs, remember that Width stands for the horizontal value and Height for the vertical one, add them up and pick its own edge rule. That is awkward for a class whose whole job is to describe a rectangle.

The need splits into two questions. The first is purely geometric: is this point inside this rectangle. The second is about a set of controls: which one is in front at this point. I want them as separate members, because a caller may well care about the area of a hidden control, while picking should never return one. So ContainsPoint looks only at the rectangle, and FindTopmostAt adds visibility and stacking on top of it.

For the edges I choose the half-open rule: left and top inclusive, right and bottom exclusive. Take a control at left 10, top 5, with width 20 and height 10. Its right edge is 30 and its bottom edge is 15. The point 10, 5 is inside, 29.5, 8 is inside, and 30, 8 is outside. A neighbour that starts at left 30 owns that last point alone. If both edges were inclusive, two controls laid side by side would both claim the shared line, and the answer would then hang on stacking order for no good reason.

Today the same inputs give no answer at all from this class. A caller holding the point 30, 8 gets back a position and a size and must decide for itself whether 30 still counts. Two callers can make that decision differently and each look reasonable, which is the real reason to settle it once, beside the numbers.

The far edges deserve some care. Left and Width are both int, and nothing in the width setter limits what is stored, so their sum can pass the int range. With left 2147483600 and width 100, plain int addition in an unchecked context wraps to -2147483596, and every point on the control would then be reported as outside. Widening to long before adding gives 2147483700, which is right. I therefore make private Right and Bottom properties that return long, sitting beside the sizes they depend on, instead of burying the casts in the comparison.

Those two properties must not reach saved data. The class uses explicit DataMember attributes on what it stores, and a member without the attribute is left out under a data contract, whether it is private or public. Right and Bottom carry no attribute and have no setter, so they are derived on every read and cannot drift from the stored values. I considered storing the far edges instead, but that would put the same fact in the saved form twice and change a format that existing files probably depend on.

Degenerate rectangles fall out of the comparison without special treatment. With width 0 the right edge equals the left edge, so no value can be both at or beyond left and below right. A negative width puts the right edge before the left and is equally empty. If the coordinates are floating point and one is NaN, each comparison with it is false, and the point counts as outside. I do not want to normalise negative sizes here, since that would quietly give a meaning to values the class otherwise just stores.

For the point itself I use Size2D, with Width as the horizontal and Height as the vertical coordinate. The name is not ideal for a point, but this class already speaks of positions that way, and a different type would force callers to convert between two conventions within one object. The coordinates are compared as they come, without rounding, so a fractional point such as 29.5 is judged where it really is and is not pushed onto the edge at 30. The parameter documentation states which member carries which axis.

Picking walks the controls once and keeps the best candidate so far. A hidden control, or one that does not cover the point, is passed over. Otherwise a control replaces the candidate when its ZIndex is greater or equal, so on a tie the later one wins; that probably matches drawing order, where later items cover earlier ones. Suppose three visible controls cover the point with ZIndex 1, 4 and 4: the third is returned. If the third is hidden, the second is. When nothing qualifies the result is null, which is the natural answer for empty space. Sorting the sequence first would also work, but it costs more and makes the tie rule depend on the sort being stable.

I make it a static member taking a sequence of ApRectData, because the question belongs to no single control. The button, slider, label, image, frame and colour picker data all derive from this class, so a mixed collection can be passed, and a list of just one kind is accepted too since the sequence type is covariant. That needs the generic collections namespace imported. The workflow blocks that read IsVisible through this class keep working, since that property is untouched. The header comment does have to change, because it would no longer be true that the integers serve only the two pair properties.

Tests should pin the four edges of the 10, 5, 20, 10 rectangle, a zero-size rectangle that contains nothing, and the far-edge case near the int limit. For picking they should cover the higher ZIndex winning whatever the order, the tie going to the later control, a hidden front control giving way to the one behind it, and null for both an empty sequence and a miss. One trap for whoever writes them: isVisible is a bool with no initial value, so a control built in a test starts out hidden unless something sets it. A serialization check that the stored members are the same as before would also be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds the position, size, stacking order and visibility shared by the rectangular control data
- * classes. Left, Top, Width and Height are private serialized integers, reachable only through the
- * two Size2D properties, which pair them up and convert them on the way in.
+ * classes. Left, Top, Width and Height are private serialized integers. Other code reads and writes
+ * them through the two Size2D properties, which pair them up and convert them on the way in. They
+ * also back the hit test, which tells whether a point falls on a control and which one is in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torverex.Base.Data.Arrangement;
 using Torverex.Scripting.Compatibility;
@@ -41,6 +43,20 @@
                 Width = Convert.ToInt32(value.Width);
                 Height = Convert.ToInt32(value.Height);
             }
+        }
+
+        /// <summary>
+        /// 指定した点が矩形の内側にあるかどうかを返す
+        /// </summary>
+        /// <param name="point">点の位置 (Width が横、Height が縦)</param>
+        /// <returns>内側にあれば true</returns>
+        public bool ContainsPoint(Size2D point)
+        {
+            // The left and top edges are inside, the right and bottom edges are not, so controls
+            // placed side by side never share a point. A zero or negative size contains nothing.
+            // IsVisible is not considered here.
+            return point.Width >= Left && point.Width < Right
+                && point.Height >= Top && point.Height < Bottom;
         }
 
         int zIndex;
@@ -87,6 +103,15 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// 右端 (保存対象外)
+        /// </summary>
+        long Right
+        {
+            // Added as long because the sum of two ints can exceed the int range.
+            get { return (long)Left + Width; }
+        }
+
         int height;
         /// <summary>
         /// 高さ
@@ -96,6 +121,15 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// 下端 (保存対象外)
+        /// </summary>
+        long Bottom
+        {
+            // Added as long for the same reason as Right.
+            get { return (long)Top + Height; }
         }
 
         bool isVisible;
@@ -108,5 +142,30 @@
             get { return isVisible; }
             set { isVisible = value; }
         }
+
+        /// <summary>
+        /// 指定した点にある最前面の表示中コントロールを返す
+        /// </summary>
+        /// <param name="controls">対象のコントロール</param>
+        /// <param name="point">点の位置 (Width が横、Height が縦)</param>
+        /// <returns>最前面のコントロール。なければ null</returns>
+        public static ApRectData FindTopmostAt(IEnumerable<ApRectData> controls, Size2D point)
+        {
+            ApRectData topmost = null;
+            foreach (ApRectData control in controls)
+            {
+                if (!control.IsVisible || !control.ContainsPoint(point))
+                {
+                    continue;
+                }
+
+                // The higher ZIndex is in front. On a tie the later control wins.
+                if (topmost == null || control.ZIndex >= topmost.ZIndex)
+                {
+                    topmost = control;
+                }
+            }
+            return topmost;
+        }
     }
 }
